The class for variant group and variant type associations can only fetch one row, and only when the caller already knows both codes. There is no way to ask it which types belong to a group, so code that needs the whole set has to write its own query and fill the joined description by hand. I want the class to return all the associations of a given group, each with its type description, in a stable order by description and then type code, and an empty result when the group has none. The existing lookup by pair must behave as it does now.

The header comment states the limit plainly: the class maps admin.vargrty rows and looks one up by the pair of group and type. The WHERE clause agrees, since it demands both vgt_gruppo and vgt_tipo, and the command binds a value for each. A group is a set of types, though, so the natural question about this table is which types a group holds, and that is the one question the class cannot answer. A caller has to know the answer already before it can ask.

The need is real elsewhere in the program. The group view model keeps its associations in a List of VariantiGroupTipoDb, and the group controller builds elements of this class from a reader of its own, copying vat_desc column by column and trimming it. That is mapping work that belongs here, next to the join that supplies vat_desc. I do not touch those callers now; whether they can move over is a separate decision.

Take a group 5 with two rows: type 2 described as Taglia and type 7 described as Colore. Today, binding 5 and 2 finds the first row and binding 5 and 7 finds the second. Binding 5 and 0 does not mean every type; it compares vgt_tipo with 0 and so matches neither row. With the new method, passing 5 gives a list of two elements, Colore with type 7 first and Taglia with type 2 second. The two existing pair lookups still give what they give now.

One way would be to let a zero type in the existing search stand for any type. I reject it, because a zero type is already compared literally there, and because that search fills a single target: its loop reads into the same vgt each time, so several rows would overwrite one another and only the last would survive. A separate method named SearchGruppo, returning a list, keeps the two questions apart and leaves the present signature and results alone.

Both queries need the same columns and the same LEFT JOIN on admin.vartype. Writing the join twice invites the two to drift, and the first sign would be an empty vat_desc in one of them. So I move the SELECT, FROM and JOIN text into a private constant, SelectJoined, and let each query append its own WHERE. The constant begins with the same line break and indentation as the present literal, and the pair query appends a line break before its WHERE, so the concatenated statement has the same text as today. That matters because the text is then handed to DbUtils.QueryAdapt, and I do not want to alter what that helper receives.

QueryAdapt is the one point that needs care. The pair lookup calls it with 1 and 0, which is probably a row limit and an offset. Reusing that call for the list would then cut every group down to one type, and I will not guess at another value that means no limit. The list statement is ordinary SQL with a join, a filter and an ordering, so I assign it to the command directly. If the helper also does some dialect work beyond limiting rows, that still has to be checked against the databases in use. A short comment beside the existing call records why the two differ, so that nobody unifies them by accident.

For ordering I use vat_desc first and vgt_tipo second. The description is what a person reads, and the code settles ties when two types share a description, or when several types have no matching admin.vartype row and the LEFT JOIN leaves the description null. Such orphan rows stay in the list, which is right, because the association exists even if its type has gone. Where null descriptions land in the order depends on the database.

Each row gets a fresh VariantiGroupTipoDb, since reusing one instance would fill the list with references to the same object. The row is read through DbUtils.SqlRead, as the pair search does, so the fields are mapped in the same manner. The reader is closed in a finally block, because a caller may pass in a command that it goes on using, and a failure halfway through a longer read should not leave an open reader on its connection. SqlRead takes the reader by ref, which rules out a using variable, hence the explicit form.

The connection handling follows the convention of the class: a null command makes the method open its own connection and call itself, and a supplied command is used as it is, with its text and parameters replaced. I offer no write lock on the list. The existing comment notes that the lock clause applies to the joined query, and extending that to all the types of a group is a heavier step that nothing here asks for.

Tests should pin down the two-type group above with its order and descriptions, a group without associations giving an empty list and not null, an association whose type is missing from admin.vartype still being returned, and two rows yielding distinct objects. One test should run the list with a null command and another with an open one, then reuse that open command afterwards. A pair lookup for an existing and a missing pair should confirm that sharing the statement text changes nothing there.

@@ -1,9 +1,11 @@
 /*
  * Maps admin.vargrty rows, which pair a variant group with a variant type, and looks one up by
- * that pair. The lookup always joins admin.vartype so that vat_desc is filled.
+ * that pair or lists all those of one group. Both queries always join admin.vartype so that
+ * vat_desc is filled.
  */
 using FacileWebApiService.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Web;
 
@@ -24,6 +26,14 @@
 
 		// QUERY CAMPI JOINED
 		public string vat_desc { get; set; }
+		//
+
+		// QUERY BASE
+		// Shared by every query of this class, each one appends its own WHERE.
+		private const string SelectJoined = @"
+			SELECT vargrty.*, vat_desc
+			FROM admin.vargrty
+			LEFT JOIN admin.vartype ON vgt_tipo = vat_codice";
 		//
 
 		// NEW
@@ -65,15 +75,13 @@
 			}
 
 			// connesso
-			string stm = @"
-			SELECT vargrty.*, vat_desc
-			FROM admin.vargrty
-			LEFT JOIN admin.vartype ON vgt_tipo = vat_codice
+			string stm = SelectJoined + @"
 			WHERE vgt_gruppo = ? AND vgt_tipo = ?";
 			// The lock clause follows the LEFT JOIN and WHERE, so unlike UtentiGrDb.Search it
 			// applies to the joined query.
 			if (writeLock)
 				stm += DbUtils.GetSearchLockString();
+			// Only one row is wanted here. SearchGruppo needs them all, so it does not use this call.
 			cmd.CommandText = DbUtils.QueryAdapt(stm, 1, 0);
 			cmd.Parameters.Clear();
 			cmd.Parameters.Add("@gruppo", OdbcType.Int).Value = codGruppo;
@@ -89,6 +97,46 @@
 			reader.Close();
 			return result;
 		}
+
+		// Returns every type associated with the group, ordered by description and then by type
+		// code. The list is empty, never null, when the group has no associations.
+		public static List<VariantiGroupTipoDb> SearchGruppo(ref OdbcCommand cmd, int codGruppo)
+		{
+			// non connesso: apre la connessione
+			if (cmd == null)
+			{
+				using (OdbcConnection dbClient = new OdbcConnection(DbUtils.GetConnectionString(0)))
+				{
+					dbClient.Open();
+					OdbcCommand cmdlocal = new OdbcCommand { Connection = dbClient };
+					return SearchGruppo(ref cmdlocal, codGruppo);
+				}
+			}
+
+			// connesso
+			List<VariantiGroupTipoDb> list = new List<VariantiGroupTipoDb>();
+			cmd.CommandText = SelectJoined + @"
+			WHERE vgt_gruppo = ?
+			ORDER BY vat_desc, vgt_tipo";
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@gruppo", OdbcType.Int).Value = codGruppo;
+			OdbcDataReader reader = cmd.ExecuteReader();
+			try
+			{
+				while (reader.Read())
+				{
+					// A new object for each row, otherwise the list would repeat the last one.
+					VariantiGroupTipoDb vgt = new VariantiGroupTipoDb();
+					DbUtils.SqlRead<VariantiGroupTipoDb>(ref reader, ref vgt);
+					list.Add(vgt);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return list;
+		}
 		//
 	}
 }
